An NPC conversation only remembers the last hero to walk into its range, which breaks as soon as two heroes are near the same NPC. If the hero who is talking is followed in by a second hero and then walks away, the talk is not cut short: the bubble stays up and that hero is still stuck in it. If the second hero leaves instead, the first can no longer start the conversation at all, even though their prompt is still showing. Every hero in range should be able to start the talk. Whoever is talking should end it by leaving. The interaction prompt should match what Interact would actually do.

Today the trigger callbacks keep a single `heroInRange`. `OnTriggerEnter2D` overwrites it with whichever hero entered last. `OnTriggerExit2D` only acts when the leaving hero equals `heroInRange`, and then it clears the field and disables the component. `Update` only lets `heroInRange` begin the conversation. The whole conversation therefore believes that at most one hero is ever nearby, while the rest of the program iterates a list of heroes, so several can clearly be on screen at once.

Take the first case. Hero A walks in, so `heroInRange` is A. A presses Interact and `Begin(A)` runs. Hero B walks in, so `heroInRange` becomes B. Now A walks away. In `OnTriggerExit2D`, `hero == heroInRange` is false, so nothing happens. A keeps `currentConversation` pointing at this NPC, the speech bubble stays where it is, and since `GetTalkingHero` still finds A, A can keep advancing the talk from across the map. The comment on the exit handler promises that walking away cuts the talk short, and here it does not.

Now the second case. A walks in, then B walks in, then B leaves. This time the exit matches, so `heroInRange` becomes null and `enabled` becomes false. A is still standing in the trigger and their prompt is still on, because nothing hid it. But `Update` no longer runs, and even if it did, its begin branch only looks at `heroInRange`. A has to walk out and back in before the NPC will talk to them.

The cause is the same in both cases. The set of heroes in range is squeezed into one reference. I want a real list of heroes in range, `heroesInRange`, kept next to `heroInRange`. `heroInRange` is public and may be read elsewhere, and `End` and `GetSpeakingHero` already use it as a fallback. So I keep it, but define it as the latest arrival still present, which is the last element of the list, or null when the list is empty. That keeps its old meaning whenever only one hero is around. With two heroes it now points at someone who is actually inside the trigger.

On enter, the hero is added if it is not already in the list, because a hero with several colliders can report more than once. On exit, the check becomes list membership rather than equality with the latest arrival. The hero is removed and their prompt hidden as before. If they were the one talking, `EndImmediately` runs, which hands control back to anyone else in range. `heroInRange` is then recomputed from what remains, and `enabled` stays on while anyone is left. In `Update`, the begin branch loops over the list. The first hero who is free, can do stuff and presses Interact starts the talk, and the loop stops there, since `Begin` sets the conversation for that hero.

I considered only retargeting `heroInRange` on exit to any remaining hero and leaving `Update` alone. That fixes the second case only partly. A hero who is not the latest arrival still could not start the talk until the latest one left, and that ordering rule would be invisible to players. A list is the honest model and costs little.

The interaction prompt has to follow the same rule, or the fix just moves the confusion. While one hero is talking, Interact from another does nothing, because `Update` takes the talking branch and ignores everyone else. So `Begin` hides the prompt for every hero in range, not only for the talker. A newcomer who arrives mid-talk gets no prompt. For that I add a small helper that asks whether any hero in range is in this conversation. I check the heroes in range rather than the global hero list, so entering the trigger needs nothing beyond what the callback already has. When the talk ends normally, `End` replaces its single `heroInRange` prompt with a pass that shows the prompt to every hero in range who is not in a conversation. The exit handler uses the same pass after `EndImmediately`, so the heroes who stayed get their prompt back.

Some details need care. In `End`, the talker's `currentConversation` is cleared before the prompts are shown, so the talker gets their prompt back exactly as before. The old code showed `heroInRange`'s prompt even if that hero was busy in some other conversation. The new pass skips busy heroes, which I count as part of the same fix. `enabled = heroesInRange.Count > 0` is equivalent to the old `heroInRange != null` under the new invariant, so a single-hero session behaves identically. The Mr Bigguns branch of `Begin` returns before the hero's conversation is assigned. Breaking out of the loop right after `Begin` keeps that path safe too. A conversation that OldMan1 starts from code with no one in range keeps its current behaviour, because I do not touch how `Advance`, `End` or `GetSpeakingHero` pick a hero.

Applying the fix to the first case: after A leaves, A is removed and `EndImmediately` clears the bubble and A's conversation. B, who is free, gets the prompt. `heroInRange` becomes B and the component stays enabled, so B can start the talk. Applying it to the second case: after B leaves, the list is just A, `heroInRange` is A, `enabled` stays true, and A's next Interact calls `Begin(A)`.

Some prompt behaviour stays shared. The prompt object belongs to the hero, so hiding it in `Begin` for bystanders can also hide a prompt they had for another NPC. `Begin` already did that to the talker before, and `End` restores it for everyone in range here. I leave that as it is.

A test along the lines of the existing story tests should put two heroes into range with `OnTriggerEnter2D`, take the second out with `OnTriggerExit2D`, and check that the first can still start the conversation and see a sentence in `speechText`. A second test should start the talk with one hero, bring the other in, then take the talker out. It should assert that the bubble is gone, that the talker's `currentConversation` is null, and that the remaining hero's prompt is active. The existing single-hero test should pass unchanged.

@@ -20,7 +20,9 @@
 	public ControllerSetup controllerSetup;
 	public GameObject speechBubblePrefab;
 	public GameObject currentSpeechBubble;
+	// The latest hero to arrive of all those still in range, for code that wants just one.
 	public Hero heroInRange;
+	public List<Hero> heroesInRange = new List<Hero>();
 
 	public int currentSentenceIndex = -1;
 	public ConversationSentence currentSentence;
@@ -37,8 +39,13 @@
 		Hero hero = coll.GetComponent<Hero>();
 		if (hero != null)
 		{
+			if (!heroesInRange.Contains(hero))
+			{
+				heroesInRange.Add(hero);
+			}
 			heroInRange = hero;
-			if (hero.currentConversation == null)
+			// No prompt while another hero is talking here, as Interact would not start anything.
+			if (hero.currentConversation == null && !IsHeroInRangeTalking())
 			{
 				hero.interactionText.gameObject.SetActive(true);
 			}
@@ -47,20 +54,23 @@
 	}
 
 	/// <summary>
-	/// Walking away cuts the talk short without its ending.
+	/// Walking away cuts the talk short without its ending, if the hero leaving is the one talking.
+	/// Other heroes still in range keep the conversation awake and may start it themselves.
 	/// </summary>
 	public void OnTriggerExit2D(Collider2D coll)
 	{
 		Hero hero = coll.GetComponent<Hero>();
-		if (hero != null && hero == heroInRange)
-		{
+		if (hero != null && heroesInRange.Contains(hero))
+		{
+			heroesInRange.Remove(hero);
 			hero.interactionText.gameObject.SetActive(false);
 			if (hero.currentConversation == GetComponent<Conversation>())
 			{
 				EndImmediately();
-			}
-			heroInRange = null;
-			enabled = false;
+				ShowInteractionTexts();
+			}
+			heroInRange = (heroesInRange.Count > 0) ? heroesInRange[heroesInRange.Count - 1] : null;
+			enabled = heroInRange != null;
 		}
 	}
 
@@ -87,10 +97,18 @@
 				}
 			}
 		}
-		else if (heroInRange != null && heroInRange.currentConversation == null && heroInRange.CanDoStuff() &&
-			HeroInput.GetActionDown(MimAction.Interact, heroInRange))
-		{
-			Begin(heroInRange);
+		else
+		{
+			// Any hero in range may start it, not only the one who arrived last.
+			foreach (Hero hero in heroesInRange)
+			{
+				if (hero.currentConversation == null && hero.CanDoStuff() &&
+					HeroInput.GetActionDown(MimAction.Interact, hero))
+				{
+					Begin(hero);
+					break;
+				}
+			}
 		}
 	}
 
@@ -138,6 +156,11 @@
 			ixreNex.PrepForSmallTalk();
 		}
 
+		// Only one hero talks at a time, so nobody else here is offered the prompt meanwhile.
+		foreach (Hero other in heroesInRange)
+		{
+			other.interactionText.gameObject.SetActive(false);
+		}
 		hero.interactionText.gameObject.SetActive(false);
 		hero.GetComponent<ObjectIsFlipping>().FlipTowardsX(transform.position.x);
 		hero.currentConversation = GetComponent<Conversation>();
@@ -277,15 +300,41 @@
 		{
 			hero.currentConversation = null;
 		}
-		if (heroInRange != null)
-		{
-			heroInRange.interactionText.gameObject.SetActive(true);
-		}
-		enabled = heroInRange != null;
+		ShowInteractionTexts();
+		enabled = heroesInRange.Count > 0;
 		if (ending != null)
 		{
 			ending.DoEnding();
 		}
+	}
+
+	/// <summary>
+	/// Every hero in range who is not in a conversation is shown the prompt.
+	/// </summary>
+	public void ShowInteractionTexts()
+	{
+		foreach (Hero hero in heroesInRange)
+		{
+			if (hero.currentConversation == null)
+			{
+				hero.interactionText.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether one of the heroes in range is talking in this conversation.
+	/// </summary>
+	public bool IsHeroInRangeTalking()
+	{
+		foreach (Hero hero in heroesInRange)
+		{
+			if (hero.currentConversation == GetComponent<Conversation>())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
